Every checked shop stops at two console questions, "Show? y/n" and "Delete? y/n", so a run over all active shops needs someone at the keyboard and cannot be scheduled. Let the command line answer either question in advance with show=y, show=n, delete=y or delete=n, in any letter case and before or after the shop id. A question answered this way is printed with its answer and does not wait; one without an answer is asked as today. Because delete=y removes the confirmation, a mistyped shop id must then check nothing instead of falling back to every active shop.

The check of a shop ends in two questions, and each one blocks on Console.ReadLine. That is fine for one shop with a person watching. Without a usable id, though, the loop over shops runs the check for each active shop, so the same pair of questions can come back again and again, and nothing in the arguments can prevent it. Main only looks at the first argument and tries to parse it as a number.

Redirecting input is a poor substitute. The number of answers needed depends on how many shops are actually checked, which the caller does not know beforehand. If input runs out, ReadLine returns null and input.Contains throws. An explicit answer that holds for the whole run is what an unattended call needs.

I want the two answers to be independent, because the useful combinations differ. A nightly report wants show=y delete=n, a cleanup wants show=n delete=y, and someone at the console may want the listing automatically but still decide on deletion after reading it. A single "unattended" switch would have to pick one of these. So each question gets a nullable bool, where null means it is still asked on the console.

Those two values are set once from the arguments and are the same for every shop, so I keep them as private static fields next to Main. Passing them through CheckShop as parameters would also work, but would touch the signature and both calls only to carry values that never vary during a run. A small Ask method then holds the choice between a given answer and the console, so both questions follow the same rule.

The answers have to be separated from the shop id before it is parsed. Today "show=n 12" would hand show=n to ParseInt32, which presumably yields no number, and every active shop would be checked instead of shop 12. I therefore collect whatever is not an answer into rest and parse the first entry of that. With "show=n 12 delete=y", showAnswer is false, deleteAnswer is true, rest holds only "12", and the id is 12. The order of the arguments stops mattering, and a call without answers leaves rest equal to args.

For "12 show=n delete=y" the present lines already read 12 as the id, but ignore the other two arguments and stop at both questions. Under the new lines the output has "Show? y/n n" and "Delete? y/n y", the listing is skipped and the deletion goes ahead without waiting. I print the question together with its answer so that the output of an unattended run still records what was decided for each shop.

The fallback to every active shop becomes more serious once deletion can be confirmed up front. With "1x delete=y" the first remaining argument should not parse, and the existing else branch would go through all shops. At present the Delete question would still catch that slip; with the answer given, nothing would. I add a branch before the fallback: if deleteAnswer is true and rest has any entry that took the place of an id, the run reports that the value is not a shop id and checks nothing. Plain "delete=y" leaves rest empty, so it still means every active shop, which is a deliberate request.

Only y and n are accepted as values. The typed answer is looser, since anything containing a lowercase "y" counts, but I do not want that looseness where nobody confirms. An argument such as delete=yes is not recognised, stays in rest, and deletion is then still asked for. After a valid id it is simply ignored, as extra arguments are now. Letter case is ignored, so DELETE=Y works too. If the same answer is given twice, the later one wins, which is the usual expectation on a command line.

The typed path keeps its behaviour: the same question text, the same ReadLine, the same Contains("y"), including the exception when input has ended. An unattended call therefore has to supply both answers. The comment about "yes" and "okay" moves along with that matching into Ask, the comment above the id parsing has to mention the refusal, and the header describes the new arguments.

A test should pin down the argument handling first: "12" alone leaves both answers null, "show=n 12 delete=y" selects shop 12 with false and true, and "delete=yes" leaves deleteAnswer null. Next, "1x delete=y" must check no shop, while "1x" and "1x delete=n" still go to every active shop. For Ask, a given answer must return without reading the console, and a null one must still accept "okay" as yes. Since the fields are static, such tests have to reset them between cases.

@@ -3,7 +3,10 @@
  * database connection and runs CheckShop on the shop whose numeric id is the first argument, or on
  * every active shop if there is none. CheckShop prints the counts that TaskDetectGhosts.CheckShop
  * returns, then asks two console questions: whether to list each error, and whether to pass that
- * same result to TaskDetectGhosts.Delete. MainOld does the check itself: it walks the shop
+ * same result to TaskDetectGhosts.Delete. The arguments show=y, show=n, delete=y and delete=n
+ * answer these questions in advance; they may stand before or after the id and do not count as the
+ * first argument. With delete=y, a first argument that is not a number means that no shop is
+ * checked. MainOld does the check itself: it walks the shop
  * connector's articles and their images, compares each with the database, tallies errors by
  * reason, and deletes them only when the second argument is "DELETE".
  */
@@ -24,15 +27,53 @@
 {
 	public static class Program
 	{
+		// Answers given on the command line; null means that the question is asked on the console.
+		private static bool? showAnswer;
+		private static bool? deleteAnswer;
+
+		// Reads name=y or name=n into answer and returns false for every other argument.
+		private static bool ReadAnswer(string arg, string name, ref bool? answer)
+		{
+			var yes = string.Equals(arg, name + "=y", StringComparison.OrdinalIgnoreCase);
+			if (!yes && !string.Equals(arg, name + "=n", StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+			answer = yes;
+			return true;
+		}
+
+		private static bool Ask(string question, bool? answer)
+		{
+			if (answer.HasValue)
+			{
+				Log.Verbose("{0} {1}", question, answer.Value ? "y" : "n");
+				return answer.Value;
+			}
+			Log.Verbose(question);
+			// The typed answer is matched with Contains("y"), so "yes" or "okay" also count;
+			// anything else means no.
+			return Console.ReadLine().Contains("y");
+		}
+
 		public static void Main(string[] args)
 		{
+			var rest = new List<string>();
+			foreach (var arg in args)
+			{
+				if (!ReadAnswer(arg, "show", ref showAnswer) && !ReadAnswer(arg, "delete", ref deleteAnswer))
+				{
+					rest.Add(arg);
+				}
+			}
+
 			DatabaseConnector.DoWith(unicorn =>
 			{
 				var shops = UShop.GetActiveShops(unicorn, false);
 
 				// When the parsed value is not Some<int>, every shop from GetActiveShops is
-				// checked instead.
-				var shopId = Option<string>.First(args).ParseInt32();
+				// checked instead, unless delete=y comes with an unusable id.
+				var shopId = Option<string>.First(rest.ToArray()).ParseInt32();
 				if (shopId is Some<int>)
 				{
 					// Get is only called after the Some<int> check above.
@@ -46,6 +87,11 @@
 						Log.Verbose("Shop with id {0} does not exist!", shopId.Get());
 					}
 				}
+				else if (deleteAnswer == true && rest.Count > 0)
+				{
+					// A mistyped id must not delete from every shop without a question.
+					Log.Verbose("{0} is not a shop id, nothing is checked with delete=y!", rest[0]);
+				}
 				else
 				{
 					foreach (var shop in shops)
@@ -89,11 +135,7 @@
 				}
 
 				Log.Verbose(string.Empty);
-				Log.Verbose("Show? y/n");
-				var input = Console.ReadLine();
-				// The answer is matched with Contains("y"), so "yes" or "okay" also count;
-				// anything else skips the listing.
-				if (input.Contains("y"))
+				if (Ask("Show? y/n", showAnswer))
 				{
 					foreach (var kvp in result.ArtikelErrors)
 					{
@@ -124,9 +166,7 @@
 				}
 
 				Log.Verbose(string.Empty);
-				Log.Verbose("Delete? y/n");
-				input = Console.ReadLine();
-				if (input.Contains("y"))
+				if (Ask("Delete? y/n", deleteAnswer))
 				{
 					// Delete receives the same result whose counts were shown, whether or not the
 					// listing step ran.
